The radio queries on an item collection only say whether S-mode differs between what was read and what is to be written. Disabling the radio comes back as a plain mode change, and enabling it in C-mode comes back as no change at all, so a caller planning a write cannot tell these cases apart. Callers should be able to ask for the radio mode as read and as to be written, including "no radio" and "no RF configuration", and whether a write enables or disables the radio. The existing queries must keep their present answers.

The radio mode questions all start from the same place. GetRfValues fetches the RF configuration, hands out InitItemValue as the value read from the device and ItemValue as the value to write, and returns false when there is no configuration. Each public query then puts its own combination of IsRfModeS, IsRfModeC and IsRfRadio on top of those two integers. The mode itself, as something a caller could hold and compare, never appears; only a few yes or no answers about it do.

That is enough for the two directional queries. HasRadioModeChangedFromCtoSMode asks for C before and S after, HasRadioModeChangedFromStoCMode asks for the reverse, and both are precise. The weak spot is HasRadioModeChanged. It returns true as soon as the written value fails IsRfRadio, and otherwise compares only whether each side is S-mode. Two quite different events get squeezed through that comparison, and one of them falls out of it entirely.

Take a configuration read in C-mode and written as 0. The value 0 has no bits set, so IsRfRadio rejects it and HasRadioModeChanged returns true. Neither directional query matches, since the written side is neither S nor C. A caller sees "changed" with no direction and has to guess that the radio is being disabled. It is not even a safe guess, because a configuration that is 0 on both sides also gives true, although nothing is being disabled there.

Now the reverse: read as 0, written as a C-mode value. The written side passes IsRfRadio, so the method goes on to the last comparison. IsRfModeS is false for 0 and false for the C-mode value, false equals false, and the answer is that nothing changed. The directional queries say false as well. So a radio that is being enabled in C-mode is invisible to every one of these change queries, while the same step into S-mode is reported as a change.

I could correct HasRadioModeChanged itself so that it reports any difference. I decide against that. Its comment states the S-mode comparison and the special treatment of a configuration without radio system bits as intended behaviour, and device code that plans writes probably depends on exactly that. Changing the answer could make a write step run, or stop running, where nobody expects it. The gap is better closed by giving callers more to ask than by redefining what they already ask.

What is missing is the mode as a value, so I introduce ERfCfgRadioMode with four members: Unknown, NoRadio, SMode and CMode. The first two must stay separate. Unknown means there is no RF configuration to judge from, while NoRadio means there is one and it has no radio system bits. The present code already treats the two differently, returning false for the first and true for the second in HasRadioModeChanged, so folding them together would lose a distinction it relies on.

Two public methods expose that value, GetInitRFRadioMode for the side read from the device and GetCurrentRFRadioMode for the side to write. With them a caller can form any comparison it needs without touching bits. On top I add HasRadioBeenEnabled and HasRadioBeenDisabled, because those are the two events the present queries blur, and a named question reads better at the point of use than a pair of comparisons repeated by each caller.

Another way would be a single result naming the whole transition, with members for S to C, C to S, enabled, disabled and unchanged. It looks neat, but it fits the existing answers badly: HasRadioModeChanged is true for 0 on both sides, which such a result would naturally call unchanged. I would need an exception for that case straight away. Two separate modes express every existing query directly, and the odd cases stay where they already are, in HasRadioModeChanged.

Once the modes exist, GetRfValues has no remaining job in these queries. Keeping it beside the new methods would leave two routes from configuration to mode, so I replace it with a small conversion, ToRfRadioMode, that turns one integer into one mode. It uses the existing IsRfModeS and IsRfModeC helpers, so the interpretation of the bits stays in one place and is not restated. A value that neither helper accepts becomes NoRadio.

HasRadioModeChanged deserves the most care, because it now tests for NoRadio where it used to test IsRfRadio directly. The two agree provided every value IsRfRadio accepts is either S or C, which is how the helpers are meant to divide the values and what a test should confirm. The order of decisions stays: no configuration gives false, no radio on the written side gives true, and only then are the two S-mode answers compared.

Going through the examples again under the new code: for C-mode to 0, GetInitRFRadioMode gives CMode and GetCurrentRFRadioMode gives NoRadio, HasRadioModeChanged is still true, and HasRadioBeenDisabled is true as well. For 0 to C-mode the modes are NoRadio and CMode, HasRadioModeChanged is still false, and HasRadioBeenEnabled is true. For 0 to 0 HasRadioModeChanged stays true, while both new questions answer false, which is the distinction a caller lacks today.

The absence of a configuration needs no extra check in the new questions. Both modes come from the same container, so if one is Unknown the other is too. HasRadioBeenEnabled requires NoRadio on the read side and HasRadioBeenDisabled requires it on the written side, so with Unknown on both sides each returns false. That matches the false the older queries give in that situation. The price is that a change query now fetches the configuration up to twice, which I accept for the plainer reading.

For the rest of the program this is purely additive. The common radio code and the radio write generator ask this class for the radio system bits and the monthly walk-by bit, and those methods keep their names and results. I nest the enum in the collection class because it describes only what these methods return, and I extend the class summary and the comment on HasRadioModeChanged so that a reader who meets its C-mode blind spot is pointed to the question that covers it.

A test should run through the pairs of no radio, S-mode and C-mode for read and written values, nine in all, plus the case without a configuration. For each it should pin the two modes, the two new answers and the existing ones. The pairs that matter most are 0 to C-mode, where HasRadioModeChanged must stay false, and 0 to 0, where it must stay true, since those are the answers someone would be tempted to tidy up later.

@@ -6,10 +6,30 @@
     /// The radio part of an item collection as the device plugin base (029) asks for it: the RF
     /// configuration container (this collection when it is one, else the one held here) with its
     /// radio system and monthly walk-by bits, and the radio mode as read (initial value) against
-    /// the one to write (current value).
+    /// the one to write (current value), including a radio that is enabled or disabled by the
+    /// write.
     /// </summary>
     public abstract partial class DataItemCollection
     {
+        #region types
+
+        /// <summary>
+        /// The radio mode a value of the RF configuration stands for.
+        /// </summary>
+        public enum ERfCfgRadioMode
+        {
+            /// <summary>There is no RF configuration.</summary>
+            Unknown,
+            /// <summary>The RF configuration has no radio system bits.</summary>
+            NoRadio,
+            /// <summary>The radio sends in S-mode.</summary>
+            SMode,
+            /// <summary>The radio sends in C-mode.</summary>
+            CMode
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -64,48 +84,76 @@
         }
 
         /// <summary>
+        /// The radio mode as read from the device (initial value of the RF configuration).
+        /// </summary>
+        public ERfCfgRadioMode GetInitRFRadioMode()
+        {
+            DataItemContainerInteger rf = GetRFConfiguration();
+            return rf == null ? ERfCfgRadioMode.Unknown : ToRfRadioMode(rf.InitItemValue);
+        }
+
+        /// <summary>
+        /// The radio mode to write to the device (current value of the RF configuration).
+        /// </summary>
+        public ERfCfgRadioMode GetCurrentRFRadioMode()
+        {
+            DataItemContainerInteger rf = GetRFConfiguration();
+            return rf == null ? ERfCfgRadioMode.Unknown : ToRfRadioMode(rf.ItemValue);
+        }
+
+        /// <summary>
         /// True when the radio mode as read from the device is S-mode.
         /// </summary>
         public bool IsInitModeS()
         {
-            int initValue;
-            int value;
-            return GetRfValues(out initValue, out value) && IsRfModeS(initValue);
+            return GetInitRFRadioMode() == ERfCfgRadioMode.SMode;
         }
 
         public bool HasRadioModeChangedFromCtoSMode()
         {
-            int initValue;
-            int value;
-            return GetRfValues(out initValue, out value) && IsRfModeC(initValue) && IsRfModeS(value);
+            return GetInitRFRadioMode() == ERfCfgRadioMode.CMode && GetCurrentRFRadioMode() == ERfCfgRadioMode.SMode;
         }
 
         public bool HasRadioModeChangedFromStoCMode()
         {
-            int initValue;
-            int value;
-            return GetRfValues(out initValue, out value) && IsRfModeS(initValue) && IsRfModeC(value);
+            return GetInitRFRadioMode() == ERfCfgRadioMode.SMode && GetCurrentRFRadioMode() == ERfCfgRadioMode.CMode;
         }
 
         /// <summary>
         /// True when the S-mode of the radio differs between read and written value; an RF
-        /// configuration without radio system bits counts as changed.
+        /// configuration without radio system bits counts as changed. A radio that is enabled in
+        /// C-mode does not count, see <see cref="HasRadioBeenEnabled"/>.
         /// </summary>
         public bool HasRadioModeChanged()
         {
-            int initValue;
-            int value;
-            if (!GetRfValues(out initValue, out value))
+            ERfCfgRadioMode mode = GetCurrentRFRadioMode();
+            if (mode == ERfCfgRadioMode.Unknown)
             {
                 return false;
             }
 
-            if (!IsRfRadio(value))
+            if (mode == ERfCfgRadioMode.NoRadio)
             {
                 return true;
             }
 
-            return IsRfModeS(initValue) != IsRfModeS(value);
+            return IsInitModeS() != (mode == ERfCfgRadioMode.SMode);
+        }
+
+        /// <summary>
+        /// True when the RF configuration is read without radio system bits and written with them.
+        /// </summary>
+        public bool HasRadioBeenEnabled()
+        {
+            return GetInitRFRadioMode() == ERfCfgRadioMode.NoRadio && GetCurrentRFRadioMode() != ERfCfgRadioMode.NoRadio;
+        }
+
+        /// <summary>
+        /// True when the RF configuration is read with radio system bits and written without them.
+        /// </summary>
+        public bool HasRadioBeenDisabled()
+        {
+            return GetInitRFRadioMode() != ERfCfgRadioMode.NoRadio && GetCurrentRFRadioMode() == ERfCfgRadioMode.NoRadio;
         }
 
         /// <summary>
@@ -128,19 +176,14 @@
             return item ?? Find(eId_);
         }
 
-        private bool GetRfValues(out int initValue_, out int value_)
-        {
-            initValue_ = 0;
-            value_ = 0;
-            DataItemContainerInteger rf = GetRFConfiguration();
-            if (rf == null)
-            {
-                return false;
-            }
-
-            initValue_ = rf.InitItemValue;
-            value_ = rf.ItemValue;
-            return true;
+        private static ERfCfgRadioMode ToRfRadioMode(int rfValue_)
+        {
+            if (IsRfModeS(rfValue_))
+            {
+                return ERfCfgRadioMode.SMode;
+            }
+
+            return IsRfModeC(rfValue_) ? ERfCfgRadioMode.CMode : ERfCfgRadioMode.NoRadio;
         }
 
         private static bool IsRfRadio(int rfValue_)
